The weather connector offers three providers, and two of them say in their label that an API key is required. Nothing but that label text carries the rule: only the location is marked as required, so a host that goes by the declared settings accepts openweathermap with no key. Code holding the entered values should be able to call GetMissingSettings on the definition and get the names of the settings still to be filled in, including the key when the chosen provider needs one. Blank values count as missing. The settings form itself must stay the same.

The definition describes its settings as data, and that data has a gap. The comment above the settings says that location is the only one marked Required and that the others rely on defaults or may stay empty. For the API key that holds only while the provider is one that works without a key. As soon as someone picks another provider, an empty key is an incomplete configuration, and nothing in the metadata says so in a form code can use.

The rule does exist, but only as prose. The provider options carry labels such as "OpenWeatherMap (API key required)" and "Open-Meteo (free, no key)", and the key setting is labelled "API Key (if required)". A person reading the form can put these together. A program would have to parse labels meant for display, or keep its own list of provider values, and either goes stale as soon as an option here changes.

Take the values provider "openweathermap" and location "London", with no apiKey. Under the present lines, a host checking the Required flag finds location filled in and has nothing further to object to. The missing key then probably only shows when the capability runs, perhaps as the 'unavailable' value that the output schema lists for weather.status. That is a late and vague signal for something that is already knowable from the entered values.

The simplest idea is to set Required on the key setting. I reject it, because the flag is unconditional: it would demand a key from everyone on the default open-meteo provider, which needs none. Configurations that are valid today would start to look incomplete. The condition depends on another setting's value, and the SettingDefinition properties used here offer nothing that expresses such a link. Adding one means changing the shared type, which lies beyond this connector's concern.

So the definition answers the question itself. GetMissingSettings takes the entered values by name and returns the names that still need one. The connector is the right owner, since it already decides which providers exist and which settings the form shows. A string list is enough: the caller can match each name to the setting and its label without my inventing wording for messages. An empty list means that nothing required is absent.

To make the key rule usable I put the providers in one private table with value, label and a flag for needing a key. The select options are built from that table, so the list a user chooses from and the list the check consults cannot differ in their values. The labels still repeat the rule in words, and the comment on the table says the two must agree. Deriving the label from the flag would be possible, but the wording differs between entries, and these texts should stay exactly as they are.

For the unconditional part I read the Required flag from the capability's own settings instead of writing the location name into the method. If another setting is marked Required later, the check picks it up without further work. It also fixes the order of the result: names come back in the order the settings are declared. The header describes a single capability, so taking the first entry of Capabilities is sound, and reading it builds fresh objects that the check merely looks at.

With the same input, provider "openweathermap" and location "London", the new method returns a list holding only "apiKey". Adding a non-blank key makes it empty. An empty dictionary gives just "location": no provider is chosen, so the default "open-meteo" applies, and its table entry has the flag set to false. With provider "weatherapi" and nothing else, the result is "location" followed by "apiKey".

Blank input deserves care. Form fields often deliver an empty string instead of leaving the entry out, so a value that is null, empty or only whitespace counts as absent, for location and key alike. The same test applies to the provider, which means a blank provider falls back to the default just as a missing one does. That fits the declared DefaultValue, and both now come from the same constant, so the fallback and the form cannot disagree.

A provider value outside the table does not ask for a key. The definition knows nothing about such a provider, and claiming that a key is missing would be a guess; whether the value is allowed at all is a different question from what has been left empty. The comparison is exact, since a select normally hands back one of the declared values. If the code that runs the capability accepts other casing, that still has to be checked, because "OpenWeatherMap" would not be recognised here.

What existing readers see stays as it is. The setting names remain "provider" and "apiKey", the default remains "open-meteo", and the three options keep their values, labels and order. The options are still a new List on each read, so a caller changing one result does not affect the next. The method is purely additional and nothing calls it by itself, so a host gains from it only once it asks. Two comments need to follow: the file header, which speaks only of properties, and the settings comment, which implies the key may always stay empty.

Tests should pin the provider options first: same three values and labels, in the same order, with open-meteo as the default. Then the check itself: location missing, each key provider with and without a key, the default provider without a key, a whitespace-only key, a blank provider and an unknown one. A case with both names missing fixes the order. I would also assert that the key setting is not marked Required, since that is the tempting shortcut that would break the default provider for anyone without a key.

@@ -2,8 +2,10 @@
  * Declares the metadata for a weather connector as fixed values: identity, presentation strings, a
  * cloud-execution flag and a single capability with its settings and output schema. Nothing here
  * fetches weather. Each property only returns constants or freshly built objects, and the
- * descriptive strings record the behaviour that the capability promises.
+ * descriptive strings record the behaviour that the capability promises. One method compares
+ * entered values with the declared settings and names those that are still missing.
  */
+using System;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.Weather
@@ -14,6 +16,28 @@
     /// </summary>
     public sealed class WeatherConnectorDefinition : DeviceConnectorDefinition
     {
+        /// <summary>
+        /// Names of the two settings that GetMissingSettings has to look at together.
+        /// </summary>
+        private const string ProviderSetting = "provider";
+        private const string ApiKeySetting = "apiKey";
+
+        /// <summary>
+        /// The provider that applies when none has been chosen.
+        /// </summary>
+        private const string DefaultProvider = "open-meteo";
+
+        /// <summary>
+        /// The selectable providers in display order. NeedsApiKey states as a value what the label
+        /// tells the user in words, so the two must agree.
+        /// </summary>
+        private static readonly (string Value, string Label, bool NeedsApiKey)[] Providers =
+        {
+            (DefaultProvider,  "Open-Meteo (free, no key)",         false),
+            ("openweathermap", "OpenWeatherMap (API key required)", true),
+            ("weatherapi",     "WeatherAPI.com (API key required)", true)
+        };
+
         /// <summary>
         /// The identifier is lower-case and separate from the human-readable DisplayName. Icon and
         /// Color below are presentation strings only.
@@ -69,8 +93,9 @@
                 {
                     new SettingDefinition
                     {
-                        // Location is the only setting marked Required. The others rely on
-                        // defaults or may stay empty. Provider defaults to "open-meteo" and units
+                        // Location is the only setting marked Required. The API key is needed for
+                        // some providers only, which GetMissingSettings works out. The others rely
+                        // on defaults or may stay empty. Provider defaults to "open-meteo" and units
                         // to "celsius". The API key is flagged IsSecret and shown as a password
                         // field. The timeout default is the string "10000" even though its Type is
                         // "number".
@@ -82,20 +107,17 @@
                     },
                     new SettingDefinition
                     {
-                        Name = "provider",
+                        Name = ProviderSetting,
                         Label = "Weather Provider",
                         Type = "select",
-                        DefaultValue = "open-meteo",
-                        Options = new List<SettingOption>
-                        {
-                            new SettingOption { Value = "open-meteo",          Label = "Open-Meteo (free, no key)" },
-                            new SettingOption { Value = "openweathermap",       Label = "OpenWeatherMap (API key required)" },
-                            new SettingOption { Value = "weatherapi",           Label = "WeatherAPI.com (API key required)" }
-                        }
+                        DefaultValue = DefaultProvider,
+                        Options = new List<SettingOption>(Array.ConvertAll(
+                            Providers,
+                            p => new SettingOption { Value = p.Value, Label = p.Label }))
                     },
                     new SettingDefinition
                     {
-                        Name = "apiKey",
+                        Name = ApiKeySetting,
                         Label = "API Key (if required)",
                         Type = "password",
                         IsSecret = true,
@@ -140,5 +162,32 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the names of the settings that still need a value, in the order they are
+        /// declared. Besides the settings marked Required this covers the API key when the chosen
+        /// provider needs one. Blank values count as missing, a missing provider means the default
+        /// one, and a provider that is not declared here never asks for a key.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings(IReadOnlyDictionary<string, string?> values)
+        {
+            var provider = HasValue(values, ProviderSetting) ? values[ProviderSetting] : DefaultProvider;
+            var needsApiKey = Array.Exists(Providers, p => p.NeedsApiKey && p.Value == provider);
+            var missing = new List<string>();
+
+            foreach (var setting in Capabilities[0].Settings)
+            {
+                var needed = setting.Required || (needsApiKey && setting.Name == ApiKeySetting);
+                if (needed && !HasValue(values, setting.Name))
+                {
+                    missing.Add(setting.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool HasValue(IReadOnlyDictionary<string, string?> values, string name) =>
+            values.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value);
     }
 }
